Listing groups, counting their members and finding which groups a set of entities belongs to all work at read level only. A caller that needs the groups a user may do more with than read, for example to offer targets for adding a contact, gets read-only shared groups mixed in and has to filter them out afterwards. Let callers of these three operations on the group service say which access level shared groups must meet. The user's own groups always qualify. Calls that state no level must keep returning what they return today.

Three operations answer the question of which groups a user reaches: Get returns the groups, GetCount returns their member counts, and GetRelations returns the memberships of given entities in them. All three end up in WithReachableIds, and that helper fixes the level at AccessType.Read in both of its branches. Whatever the caller intends to do with the groups, the answer is always about reading.

That is right for showing a list and wrong for offering a choice. A screen that lets a user put a contact into a group wants only groups he may change. Today it receives every group shared with him for reading as well, and nothing in the result marks which is which. The caller has to take the ids and check them again, and the counts have to be trimmed by hand in the same way.

The cause is narrow. Both calls in the helper already take a level as an argument: GetAllowedIds for requested ids and GetRightIds when no ids are given. The access rights side can therefore answer for other levels, and only the constant stands in the way. I make the level a parameter of WithReachableIds and pass it down from the public methods.

For the public side I choose overloads with one more argument. An optional parameter on the existing methods looks shorter, but the class implements IGroupService, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. The existing signatures have to stay exactly as they are. Each becomes a single call to its longer form with AccessType.Read, so there is one body per operation and the two forms cannot drift apart.

Another route would be to carry the level on GroupRequest. That type lives elsewhere and is also what the repository receives, so a level there would suggest that the repository enforces it, which it probably does not. GetRelations does not even accept a request from its caller; it builds one itself. An argument next to the request says more plainly that the level is consumed by this service before the repository is asked.

I give the new argument no default. The short forms already stand for reading, and a default on the longer ones would only give two spellings of the same call. Anyone who uses the longer form has to state what he needs.

Take a user who owns group 1 and has groups 2 and 3 shared with him, 2 for reading only and 3 at a stronger level that includes reading. A request without ids makes GetRightIds look for Read today, which gives 2 and 3, and the repository joins the user's own groups, so Get returns 1, 2 and 3. With the stronger level passed in, GetRightIds gives only 3, and Get returns 1 and 3. The same request without a level still goes through with Read and still returns all three.

With ids 2 and 3 in the request the other branch runs. Today GetAllowedIds is asked for Read and keeps both. Under the stronger level it keeps 3 and drops 2, and group 1 still comes along because the repository adds the owner's groups. Ownership is thus never measured against the level, which is sensible, since an owner needs no grant on his own group. I write this into the comments, because a caller could otherwise expect only the shared groups to come back.

DoNotConcat needs a word too. Get is documented as returning the user's own groups and, unless that flag is set, the shared ones. With the flag set there are no shared groups for a level to narrow, so the level has no effect there. I state that on the new form of Get and leave the flag's handling alone.

GetCount must use the same set as Get, since its comment promises counts for the groups Get returns for the same request. It looks the ids up through the same helper, so handing the level on is enough, and if nothing qualifies the existing check on ids.Count still returns an empty list. Its comment refers to Get by bare name, which becomes ambiguous once there are two of them, so I point that reference at the form with one parameter and the new one at the form with two. GetRelations gets its groups from Get, so it only has to pass the level along. A stricter level makes an empty group list more likely there; the repository presumably answers that with no relations, as it already has to for a user who reaches no group, but this still has to be checked.

One limit remains. The container registers GroupService as IGroupService, as a single instance, so code that resolves the interface sees the longer forms only once the interface declares them. That declaration belongs with the contract, and any other implementation would have to follow it. Nothing breaks in the meantime, because the members the interface already has keep their names, parameters and results. The service also gains no state, so being shared as one instance is no concern.

Tests should pin down both halves. For the short forms, the access rights service must be asked for AccessType.Read, with and without ids. For the longer forms, the level given must arrive there unchanged in both branches, an own group must come back whatever the level, and a group shared only for reading must be missing from Get, GetCount and GetRelations alike when more is asked for. A null request or a null user should still raise ArgumentNullException from the short forms, since the guards now sit in the methods they call.

@@ -47,6 +47,22 @@
     /// </summary>
     public List<GroupRelation> GetRelations(User user, List<long> entityIds, EntityTypes entityTypes)
     {
+        return GetRelations(user, entityIds, entityTypes, AccessType.Read);
+    }
+
+    /// <summary>
+    /// Memberships of the given entities in the groups of this entity type that the user owns or
+    /// holds the given right on.
+    /// </summary>
+    /// <remarks>
+    /// The right narrows only the groups shared with the user; his own groups always count.
+    /// </remarks>
+    public List<GroupRelation> GetRelations(
+        User user,
+        List<long> entityIds,
+        EntityTypes entityTypes,
+        AccessType accessType)
+    {
         ArgumentNullException.ThrowIfNull(user);
 
         if (!entityIds.FastAny())
@@ -59,7 +75,7 @@
             User = user,
             EntityIds = entityIds,
             EntityTypes = entityTypes
-        }).Select(x => x.Id).Distinct().ToList();
+        }, accessType).Select(x => x.Id).Distinct().ToList();
 
         return _groupRepository.GetRelations(groupIds, entityIds);
     }
@@ -70,24 +86,49 @@
     /// </summary>
     public List<GroupEntity> Get(GroupRequest request)
     {
+        return Get(request, AccessType.Read);
+    }
+
+    /// <summary>
+    /// The user's own groups and, unless DoNotConcat is set, the requested ids he holds the given
+    /// right on or, without ids, the groups shared with him at that level.
+    /// </summary>
+    /// <remarks>
+    /// The right narrows only the groups shared with the user: his own groups are returned
+    /// whatever it is, and with DoNotConcat it has no effect.
+    /// </remarks>
+    public List<GroupEntity> Get(GroupRequest request, AccessType accessType)
+    {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(request.User);
 
-        return _groupRepository.Get(WithReachableIds(request));
-    }
-
-    /// <summary>
-    /// Member counts of the groups that <see cref="Get"/> returns for the same request; groups
-    /// with no member are left out.
+        return _groupRepository.Get(WithReachableIds(request, accessType));
+    }
+
+    /// <summary>
+    /// Member counts of the groups that <see cref="Get(GroupRequest)"/> returns for the same
+    /// request; groups with no member are left out.
     /// </summary>
     public List<Counters> GetCount(GroupRequest request)
+    {
+        return GetCount(request, AccessType.Read);
+    }
+
+    /// <summary>
+    /// Member counts of the groups that <see cref="Get(GroupRequest, AccessType)"/> returns for
+    /// the same request and right; groups with no member are left out.
+    /// </summary>
+    public List<Counters> GetCount(GroupRequest request, AccessType accessType)
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(request.User);
 
         // The repository counts only the listed groups, so without ids the reachable groups are
         // looked up first.
-        var ids = _groupRepository.Get(WithReachableIds(request)).Select(x => x.Id).Distinct().ToList();
+        var ids = _groupRepository.Get(WithReachableIds(request, accessType))
+            .Select(x => x.Id)
+            .Distinct()
+            .ToList();
         if (ids.Count == 0)
         {
             return new List<Counters>(0);
@@ -162,9 +203,10 @@
 
     /// <summary>
     /// A copy of the request whose ids (joined to the owner's groups by the repository) are the
-    /// requested ids the user may read, or, when none were asked for, the groups shared with him.
-    /// </summary>
-    private GroupRequest WithReachableIds(GroupRequest request)
+    /// requested ids the user holds the given right on, or, when none were asked for, the groups
+    /// shared with him at that level.
+    /// </summary>
+    private GroupRequest WithReachableIds(GroupRequest request, AccessType accessType)
     {
         var result = new GroupRequest
         {
@@ -182,8 +224,8 @@
         }
 
         result.Ids = request.Ids.FastAny()
-            ? GetAllowedIds(request.Ids, request.User, AccessType.Read)
-            : _accessRightsService.GetRightIds(request.User, EntityTypes.Groups, AccessType.Read);
+            ? GetAllowedIds(request.Ids, request.User, accessType)
+            : _accessRightsService.GetRightIds(request.User, EntityTypes.Groups, accessType);
 
         return result;
     }
